When the connection probe hits a socket error, it blames a server that isn't listening even if the network is unreachable, and an unknown domain only shows raw system text. The log should name the likely cause, so staff check the right link first.

The probe's log is only useful if each failure sentence points at the right link. The TCP step does not manage that for socket errors: its `SocketException` handler returns one sentence for every code, saying the port refused the connection and nothing is listening on it. Only `ConnectionRefused` supports that claim. With a network or host unreachable error, the client never got an answer from the port at all, so the sentence sends someone to restart a server when the cable, Wi-Fi or route is at fault.

For port 5000 and `HostUnreachable`, the present text is "失败：端口 5000 拒绝连接（HostUnreachable）。这个端口上没有服务在听。", which contradicts its own code. I want that case to say the target address cannot be reached, still with the code, and to point at the local machine's network or the path to the server. For port 5000 and `ConnectionRefused` the sentence stays word for word as it is, because there it is right.

The lookup step has a milder form of the same gap. A failed lookup goes to the general handler, which logs "失败：域名解析失败。" followed by the system message, with no hint about what to check. `HostNotFound` deserves its own sentence naming the host and suggesting a mistyped address. I also mention a missing network there, since an offline machine can probably produce the same code, and claiming a typo outright would repeat the mistake I am fixing. Other lookup errors keep going to the general handler.

I branch on `SocketErrorCode` rather than matching message text, because messages vary with the system language. Codes I do not single out, such as `AccessDenied`, get a neutral sentence with the code and the system message instead of a guess. Every branch in the connect handler still returns a non-null string, which matters because null is what a successful connect returns. A test should pin down the unchanged refusal text, one unreachable code, one unlisted code and an unknown host; the socket cases probably need a way to supply the exception, since real networks differ in which code they raise.

@@ -93,6 +93,12 @@
                     ip = addrs.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
                          ?? addrs.FirstOrDefault();
                 }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.HostNotFound)
+                {
+                    // An offline machine can report the same code, so both causes are named.
+                    step("失败：查不到域名 " + uri.Host + "（" + ex.SocketErrorCode + "）。地址可能写错了，或本机没有联网。");
+                    return Fail("未连接，域名解析失败", log);
+                }
                 catch (Exception ex)
                 {
                     step("失败：域名解析失败。" + ex.Message);
@@ -217,9 +223,19 @@
             }
             catch (SocketException ex)
             {
-                // A SocketException from the connect, typically a refusal, is reported with its
-                // error code.
-                return "失败：端口 " + port + " 拒绝连接（" + ex.SocketErrorCode + "）。这个端口上没有服务在听。";
+                // Only a refusal shows that nothing listens on the port. Unreachable codes point at
+                // the network instead, and any other code is reported without guessing a cause.
+                switch (ex.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused:
+                        return "失败：端口 " + port + " 拒绝连接（" + ex.SocketErrorCode + "）。这个端口上没有服务在听。";
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostUnreachable:
+                        return "失败：到不了 " + ip + "（" + ex.SocketErrorCode + "）。本机没有联网，或到服务器的网络不通。";
+                    default:
+                        return "失败：连接端口 " + port + " 时出错（" + ex.SocketErrorCode + "）。" + ex.Message;
+                }
             }
             catch (Exception ex)
             {
